The lifecycle checks for GetDeviceLifecycle join the answers with spaces before comparing them. Because a lifecycle such as "Active Mature" contains a space, the joined text cannot show how many entries came back or where one ends. A reply with one entry too many or too few can still pass. The checks should pin each device's lifecycle, in request order, and the number of entries.

Both GetDeviceLifecycle tests build the expected answer as one string. They take the lifecycle token of each element with `Select(e => e["lifecycle"])`, join the tokens with single spaces and compare the result to a literal such as "Discontinued Active Active Mature Active Mature". Other answers show that lifecycles can hold spaces: the FX-C8SP and FX-EN300 summaries begin "Active Mature". So the joined text loses the boundaries between entries. The first test sends four FQNs, and the comment says one lifecycle comes back per FQN, in request order. The joined literal has six words, though, and nothing in the assertion settles how those words split into entries.

This makes the assertion too weak for what it claims. Take the catalog-number test. Today, a reply of three entries, "Active", "Mature" and "Discontinued", for the two FQNs joins to "Active Mature Discontinued" and passes, the same as the correct two entries "Active Mature" and "Discontinued". In the first test, six one-word entries for four FQNs would pass just as well as the four real ones. A bug in the job that splits a lifecycle, or that answers an FQN twice while merging another, would go unnoticed.

I want to compare sequences, not text. `Assert.Equal` between an array and an `IEnumerable<string>` already works this way in the file, for the sorted ProductsCache keys. It checks the count, the order and each element exactly. I cast each token with `(string)e["lifecycle"]`, so the elements are plain strings. Going by the catalogue data the other tests show (FX-EN200 Discontinued, FX-C500 Active, FX-EN300 and FX-C8SP Active Mature), the first test should expect "Discontinued", "Active", "Active Mature", "Active Mature". The second should expect "Active Mature", "Discontinued". I could join with a separator that no lifecycle holds, such as "|". That would still mean trusting the separator, and a list states the intent directly.

In the first test, the same expected array also serves the offline call made after `Request.CatalogFile` is set to null. That call now has to return the same four entries in the same order, which is a stricter form of "the answer is unchanged". A missing lifecycle casts to null, so it fails the comparison instead of turning into an empty word. If the job returns an object where a string belongs, the cast throws, and the test still fails. I add a short comment saying why the answers are compared as a list, so nobody changes it back to a joined string.

Only these three assertions in the two lifecycle tests change. The request lines, the FQNs and the catalogue setup stay as they are. The `Summary` helper also joins its lifecycle with spaces, but its other fields are True/False and version strings, so that text is not ambiguous. I leave it alone.

@@ -130,13 +130,15 @@
             Assert.Equal(Refused, TestHost.Run("GetDeviceLifecycle"));
             // Safety_Partner's CIP key 14:171 is in no product: its catalog number FX-C8SP is.
             const string line = "GetDeviceLifecycle DeviceFQNs=[\"RSLE.Line1\",\"RSLE.Line1.Devices.PLC_Main\",\"RSLE.Line1.Devices.COMM_Slot1\",\"RSLE.Line1.Devices.Safety_Partner\"]";
-            const string expected = "Discontinued Active Active Mature Active Mature";
+            // Compared as a list, not as text joined with spaces: "Active Mature" is one lifecycle,
+            // so joined text could not tell four entries from six.
+            var expected = new[] { "Discontinued", "Active", "Active Mature", "Active Mature" };
             // Gives one lifecycle per FQN, in request order.
-            Assert.Equal(expected, string.Join(" ", TestHost.Detail(line).Select(e => e["lifecycle"])));
+            Assert.Equal(expected, TestHost.Detail(line).Select(e => (string)e["lifecycle"]));
             Request.CatalogFile = null;
-            // With CatalogFile null the answer is unchanged, so it comes from what the first call
-            // kept.
-            Assert.Equal(expected, string.Join(" ", TestHost.Detail(line).Select(e => e["lifecycle"])));
+            // With CatalogFile null the answer is unchanged, entry for entry, so it comes from what
+            // the first call kept.
+            Assert.Equal(expected, TestHost.Detail(line).Select(e => (string)e["lifecycle"]));
         }
 
         [Fact]
@@ -153,7 +155,9 @@
             File.Delete(network);
             // "FX-C8SP/B" matches the product FX-C8SP once the series is dropped, and vendor 7's
             // FX-EN200 still gets its lifecycle, Discontinued.
-            Assert.Equal("Active Mature Discontinued", string.Join(" ", TestHost.Detail("GetDeviceLifecycle DeviceFQNs=[\"RSLE.Partner\",\"RSLE.Other\"]").Select(e => e["lifecycle"])));
+            // One entry per device, compared as a list: Partner's "Active Mature" is a single entry.
+            Assert.Equal(new[] { "Active Mature", "Discontinued" },
+                         TestHost.Detail("GetDeviceLifecycle DeviceFQNs=[\"RSLE.Partner\",\"RSLE.Other\"]").Select(e => (string)e["lifecycle"]));
         }
 
         [Fact]
